The avatar data asset holds the barracks level each unit needs and whether the unit is open, but it can only be looked up by ID or handed over whole. Any screen that wants to know what a barracks can train has to walk the table and repeat the rule itself, in whatever order the table yields. The asset should answer two questions directly: which open units a given barracks level can train, in a stable order with the lowest requirement first, and which higher level brings the next unit. Existing lookups must keep their results.

The asset already holds everything needed to answer a barracks question. Each AvatarBasePredefinedData record carries barrackLevel, exposed as constructLevel, and isOpen, exposed as isAvailable. What is missing is anything that puts the two together. The two GetData overloads return either one record for a known ID or the whole dictionary, so the rule that says a unit is trainable lives with whoever asks.

That is not a hypothetical pattern. The building info panel compares its next barracks level with barrackLevel on its own. An exact comparison suits a screen that shows what one upgrade brings, but a list of everything currently trainable needs a less-or-equal comparison plus the open flag, and forgetting either half gives a list that looks plausible and is wrong. I want that rule to stand in one place, next to the fields it reads.

I split the work by who owns the facts. Whether one unit can be trained at a level depends only on its own record, so IsTrainableAt goes on AvatarBasePredefinedData, beside constructLevel. Which units qualify, and when the next one arrives, depends on the whole set, so GetTrainableUnits and GetNextUnlockLevel go on AvatarPredefinedData. I leave IArmyBasePredata alone, because it probably has other implementers and a new member there would break them.

The set itself needs attention first. The table from EFObjectID to record is written out twice, once in each GetData overload, and whichever overload runs first fills mDict for both. Today the two copies agree. If someone adds a sixteenth unit to only one of them, though, the answer depends on call order: the unit is found after one overload has run and absent after the other. The new queries would be a third and fourth reader of that table, and I do not want to add a third copy for them.

So the table moves into a private BuildTable that returns at once when mDict exists and otherwise fills it. Both GetData overloads call it in place of their own blocks. The keys, the records and the sequence in which they are added are the same as before, the single-ID overload still goes on to its ContainsKey check, and the other still returns mDict itself. GetMaxLevel reaches the table through GetData(), so it needs no change.

Order is the other reason the table needs more than a dictionary. Dictionary makes no promise about enumeration order, even if a freshly filled one tends to come out in insertion order. A training list whose buttons could move around is not something I want resting on that. I therefore keep a second private collection, mUnitOrder, which records the IDs in the order BuildTable adds them, and the queries walk that list instead of the dictionary.

Both collections are filled through one small helper, AddUnit, so an ID cannot land in one and not in the other. BuildTable also creates both afresh whenever mDict is null. That matters in the Unity editor, where a script reload can carry a private list across while the dictionary is lost. Reusing an existing list there would enter every unit twice, and replacing it avoids that.

GetTrainableUnits sorts by required level, lowest first, with ties kept in table order. List.Sort is not stable, so equal requirements could swap places. With fifteen units a plain insertion is enough: each qualifying unit goes in behind everything that needs the same level or a lower one. The alternative, returning table order and letting each screen sort, would push the same stability question back onto the callers.

I return IDs and not records. The record has its own id field, but the table is keyed by the constants in BuildTable, and nothing here checks that the designer's id agrees with the key. Returning the key means each result can be passed straight back to GetData or GetMaxLevel and will find the same record. It also keeps the list cheap to hold on to.

Take an asset where the griffin needs barracks level 5, the cavalry needs level 3, both are open, and every other unit is closed. Today a caller asking about level 5 gets the full dictionary of fifteen entries and must filter and order it. With the new method, GetTrainableUnits(5) gives AID_Cavalry and then AID_Griffin, although the griffin comes first in the table. GetTrainableUnits(3) gives only AID_Cavalry, and GetTrainableUnits(2) gives an empty list.

For the same asset GetNextUnlockLevel(2) gives 3, GetNextUnlockLevel(3) gives 5, and GetNextUnlockLevel(5) gives -1 because nothing open lies above it. The comparison is strict, so a unit that the current level already offers is never reported as the next one. I use -1 for "nothing left" because 0 could be read as a real level, and I document it on the method since a caller has to test for it before putting the number in a text.

Two kinds of record must stay out of the answers. A field left unassigned is stored as null in the table, which the lookup tolerates, so both queries skip null before reading anything. A closed unit must not appear as trainable, and it must not be announced as the next unlock either, because a player who upgrades the barracks for it would get nothing. IsTrainableAt covers the flag for the first query, and GetNextUnlockLevel tests it directly.

One matter has to be checked in the asset and not in code. The farmer and worker records are in the same table and probably are not trained at a barracks. If they are marked open with a barrackLevel of zero, they satisfy the rule and will show up. I prefer not to exclude those two by name, since the flag and the level are the designer's statement of what is offered, and treating zero as "no barracks" would be a guess about how building levels are counted.

A test should create the asset, assign records with chosen levels and flags, and pin down the cavalry and griffin case, a tie that keeps table order, a closed unit missing from both queries, an unassigned field, and -1 past the last requirement. It should also run one of the new queries before any GetData call and then look up all fifteen IDs, which proves that the table is complete whichever method happens to build it. Fields have to be assigned before the first query, because the table is still built once and does not notice later reassignment.

@@ -4,7 +4,8 @@
  * array; shared code reads them through IArmyUpgradePredata and IArmyBasePredata.
  * AvatarPredefinedData is a ScriptableObject with one record per unit, mapped to EFObjectID keys
  * lazily on the first lookup. Stats are stored as CWorseInt and CWorseFloat and converted to plain
- * numbers by the interface properties.
+ * numbers by the interface properties. The asset also answers which units a barracks level can
+ * train and which higher level brings the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
     public CWorseInt m_HousingSpace;
     public bool isOpen;
     public CWorseInt m_TrainingTime;
+    /// <summary>
+    /// Lowest barracks level that can train the unit.
+    /// </summary>
     public CWorseInt barrackLevel;
     public CWorseFloat attackRange;
     public CWorseFloat attackInterval;
@@ -74,6 +78,9 @@
     /// iconName returns name unchanged.
     /// </summary>
     public string iconName { get { return name; } }
+    /// <summary>
+    /// A unit that is not available is left out of every barracks query.
+    /// </summary>
     public bool isAvailable { get { return isOpen; } }
     public int housingSpace { get { return m_HousingSpace; } }
     /// <summary>
@@ -82,6 +89,15 @@
     public int trainingTime { get { return m_TrainingTime; } }
     public int trainingDur { get { return m_TrainingTime; } }
     public int constructLevel { get { return barrackLevel; } }
+
+    /// <summary>
+    /// True when the unit is open and a barracks of the given level meets its requirement.
+    /// </summary>
+    public bool IsTrainableAt(int level)
+    {
+        return isOpen && constructLevel <= level;
+    }
+
     /// <summary>
     /// Every unit gets the same localized barracks string, whatever its data.
     /// </summary>
@@ -103,6 +119,9 @@
     public CWorseFloat TriggerTime;
 }
 
+/// <summary>
+/// A new unit needs a field here and one line in BuildTable; every lookup and query reads that table.
+/// </summary>
 public class AvatarPredefinedData : ScriptableObject
 {
     public AvatarBasePredefinedData farmer;
@@ -121,34 +140,18 @@
     public AvatarBasePredefinedData centaur;
     public AvatarBasePredefinedData harpy;
     /// <summary>
-    /// Cache built by the first GetData call from the fields above. Unity does not serialise it, so
+    /// Cache built by the first lookup or query from the fields above. Unity does not serialise it, so
     /// each loaded asset builds it again, and fields reassigned after the build are not picked up.
     /// </summary>
     private Dictionary<EFObjectID,AvatarBasePredefinedData> mDict;
+    /// <summary>
+    /// The keys of mDict in the order BuildTable adds them, since a Dictionary promises no order.
+    /// </summary>
+    private List<EFObjectID> mUnitOrder;
 
     public AvatarBasePredefinedData GetData(EFObjectID objectID)
     {
-        if (null == mDict)
-        {
-            // Each ID is added once. A field left unassigned is stored as null, so a listed ID can
-            // still return null.
-            mDict = new Dictionary<EFObjectID, AvatarBasePredefinedData>();
-            mDict.Add(EFObjectID.AID_Farmer, farmer);
-            mDict.Add(EFObjectID.AID_Worker, worker);
-            mDict.Add(EFObjectID.AID_Footman, footMan);
-            mDict.Add(EFObjectID.AID_Archer, archer);
-            mDict.Add(EFObjectID.AID_Thief, thief);
-            mDict.Add(EFObjectID.AID_BombTrojans, trojan);
-            mDict.Add(EFObjectID.AID_Griffin, griffin);
-            mDict.Add(EFObjectID.AID_Cavalry, cavalry);
-            mDict.Add(EFObjectID.AID_Imperian, imperian);
-            mDict.Add(EFObjectID.AID_Flamen, flamen);
-            mDict.Add(EFObjectID.AID_Jakiro, jakiro);
-            mDict.Add(EFObjectID.AID_Titan, titan);
-            mDict.Add(EFObjectID.AID_Minotaur, minotaur);
-            mDict.Add(EFObjectID.AID_Centaur, centaur);
-            mDict.Add(EFObjectID.AID_Harpy, harpy);
-        }
+        BuildTable();
 
         // IDs outside the fifteen units return null instead of throwing.
         if (!mDict.ContainsKey(objectID))
@@ -158,26 +161,7 @@
 
     public Dictionary<EFObjectID, AvatarBasePredefinedData> GetData()
     {
-        if (null == mDict)
-        {
-            // Builds the same table as the other overload, so either one can build it first.
-            mDict = new Dictionary<EFObjectID, AvatarBasePredefinedData>();
-            mDict.Add(EFObjectID.AID_Farmer, farmer);
-            mDict.Add(EFObjectID.AID_Worker, worker);
-            mDict.Add(EFObjectID.AID_Footman, footMan);
-            mDict.Add(EFObjectID.AID_Archer, archer);
-            mDict.Add(EFObjectID.AID_Thief, thief);
-            mDict.Add(EFObjectID.AID_BombTrojans, trojan);
-            mDict.Add(EFObjectID.AID_Griffin, griffin);
-            mDict.Add(EFObjectID.AID_Cavalry, cavalry);
-            mDict.Add(EFObjectID.AID_Imperian, imperian);
-            mDict.Add(EFObjectID.AID_Flamen, flamen);
-            mDict.Add(EFObjectID.AID_Jakiro, jakiro);
-            mDict.Add(EFObjectID.AID_Titan, titan);
-            mDict.Add(EFObjectID.AID_Minotaur, minotaur);
-            mDict.Add(EFObjectID.AID_Centaur, centaur);
-            mDict.Add(EFObjectID.AID_Harpy, harpy);
-        }
+        BuildTable();
         return mDict;
     }
 
@@ -189,4 +173,76 @@
             return 0;
         return mDict[objectID].upgradeData.Length-1;
     }
-}
+
+    /// <summary>
+    /// IDs of the open units a barracks of this level can train, lowest required level first. Units
+    /// with the same requirement keep the order of BuildTable.
+    /// </summary>
+    public List<EFObjectID> GetTrainableUnits(int barrackLevel)
+    {
+        BuildTable();
+        List<EFObjectID> units = new List<EFObjectID>();
+        foreach (EFObjectID objectID in mUnitOrder)
+        {
+            AvatarBasePredefinedData data = mDict[objectID];
+            if (null == data || !data.IsTrainableAt(barrackLevel))
+                continue;
+            // Goes in behind every unit that needs the same level or a lower one.
+            int index = units.Count;
+            while (index > 0 && mDict[units[index - 1]].constructLevel > data.constructLevel)
+                index--;
+            units.Insert(index, objectID);
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Lowest level above the given one at which another open unit becomes trainable, or -1 when no
+    /// open unit needs a higher level.
+    /// </summary>
+    public int GetNextUnlockLevel(int barrackLevel)
+    {
+        BuildTable();
+        int nextLevel = -1;
+        foreach (EFObjectID objectID in mUnitOrder)
+        {
+            AvatarBasePredefinedData data = mDict[objectID];
+            if (null == data || !data.isOpen || data.constructLevel <= barrackLevel)
+                continue;
+            if (nextLevel == -1 || data.constructLevel < nextLevel)
+                nextLevel = data.constructLevel;
+        }
+        return nextLevel;
+    }
+
+    private void BuildTable()
+    {
+        if (null != mDict)
+            return;
+        // Each ID is added once. A field left unassigned is stored as null, so a listed ID can
+        // still return null.
+        mDict = new Dictionary<EFObjectID, AvatarBasePredefinedData>();
+        mUnitOrder = new List<EFObjectID>();
+        AddUnit(EFObjectID.AID_Farmer, farmer);
+        AddUnit(EFObjectID.AID_Worker, worker);
+        AddUnit(EFObjectID.AID_Footman, footMan);
+        AddUnit(EFObjectID.AID_Archer, archer);
+        AddUnit(EFObjectID.AID_Thief, thief);
+        AddUnit(EFObjectID.AID_BombTrojans, trojan);
+        AddUnit(EFObjectID.AID_Griffin, griffin);
+        AddUnit(EFObjectID.AID_Cavalry, cavalry);
+        AddUnit(EFObjectID.AID_Imperian, imperian);
+        AddUnit(EFObjectID.AID_Flamen, flamen);
+        AddUnit(EFObjectID.AID_Jakiro, jakiro);
+        AddUnit(EFObjectID.AID_Titan, titan);
+        AddUnit(EFObjectID.AID_Minotaur, minotaur);
+        AddUnit(EFObjectID.AID_Centaur, centaur);
+        AddUnit(EFObjectID.AID_Harpy, harpy);
+    }
+
+    private void AddUnit(EFObjectID objectID, AvatarBasePredefinedData data)
+    {
+        mDict.Add(objectID, data);
+        mUnitOrder.Add(objectID);
+    }
+}
